A user's choice to stay logged in is fixed at the moment of login. Someone who registers, or who ticked the wrong option, can change it only by logging in again with the password. Let the app show whether the current user login is remembered and switch that on or off at any time, effective immediately. Guests are unaffected, and existing login calls keep working unchanged.

The choice lives in `_saveAuthToken`, a private field. `UserLogin` copies its `keepLoggedIn` argument there and acts on it once: it inserts the token under `"jwt"` when the flag is true and invalidates that entry when it is false. By the field's own comment, `RefreshUserLogin` reads it later, while only `Init`, `GuestLogin` and `UserLogin` set it. So nothing outside the class can read the choice, and changing it means a full password login. The registration screen always passes `true`, so a newly registered user never gets to choose at all.

I want a readable `KeepLoggedIn` and a `SetKeepLoggedIn` method. A plain settable property looks tempting, but changing only the flag is not enough. Take a user who logged in with `keepLoggedIn` true and now wants false: the token is already stored, so it would still be there on the next launch. In the other direction, the token would reach storage only at the next refresh. Storage has to follow the flag at once, and that work is asynchronous, hence a method returning a `Task`. The insert-or-invalidate branch at the end of `UserLogin` is exactly what is needed, so I move it into a private helper, `StoreOrRemoveToken`, that both paths call, rather than keep two copies of the rule.

Guests need care. Their tokens are persisted whatever the user chose earlier, and a guest switching the flag off would break that. `SetKeepLoggedIn` therefore returns early when `IsLoggedIn` is false, and `KeepLoggedIn` combines both conditions, so it reads false for a guest even though the flag itself is true. I prefer the quiet return to an exception, because a session can probably fall back to guest while a settings page is open, and the page can simply read the property again.

Order matters too: the flag is set before storage is touched, so a refresh that completes in between already sees the new choice. `LoginStatusChanged` stays silent here, since who is logged in does not change and subscribers would probably reload data for nothing. A storage failure reaches the caller, as it does from `UserLogin`, and calling again with the same value repeats the storage step. The comment on the field has to name the new writer.

Concretely, after `UserLogin(name, password, true)` the entry `"jwt"` exists, and today it stays until another login, a logout, a refresh or the first launch of a new app version replaces or removes it. With the new method, `SetKeepLoggedIn(false)` removes it while `Token` stays in memory, and `KeepLoggedIn` turns false. After a login with `false`, `SetKeepLoggedIn(true)` writes the current token straight away. Tests should pin down both directions against the stored entry, that a guest call leaves storage alone, that no event is raised, and that `UserLogin` still stores or removes the token as before.

@@ -42,8 +42,8 @@
     /// </summary>
     private DiscoveryDocumentResponse _discovery;
     /// <summary>
-    /// Read by RefreshUserLogin. Init and GuestLogin set it to true; UserLogin sets it to
-    /// keepLoggedIn.
+    /// Read by RefreshUserLogin. Init and GuestLogin set it to true; UserLogin and
+    /// SetKeepLoggedIn set it to keepLoggedIn.
     /// </summary>
     private bool _saveAuthToken;
     /// <summary>
@@ -216,6 +216,31 @@
       Token = new Token();
       Token.SetTokenReponse(response);
       _saveAuthToken = keepLoggedIn;
+      await StoreOrRemoveToken();
+
+      RaiseLoginChangedEvent();
+    }
+
+    /// <summary>
+    /// True when a user is logged in and the user's token is kept in secure storage.
+    /// </summary>
+    public bool KeepLoggedIn => IsLoggedIn && _saveAuthToken;
+
+    /// <summary>
+    /// Changes the keepLoggedIn choice of the current user login without a new password login.
+    /// Does nothing for a guest, whose token is always persisted. LoginStatusChanged is not raised.
+    /// </summary>
+    public async Task SetKeepLoggedIn(bool keepLoggedIn)
+    {
+      if (!IsLoggedIn) return;
+
+      // The flag is set first, so a refresh that completes meanwhile follows the new choice.
+      _saveAuthToken = keepLoggedIn;
+      await StoreOrRemoveToken();
+    }
+
+    async Task StoreOrRemoveToken()
+    {
       if (_saveAuthToken)
       {
         await BlobCache.Secure.InsertObject("jwt", Token);
@@ -226,8 +251,6 @@
         // stored.
         await BlobCache.Secure.InvalidateObject<Token>("jwt");
       }
-
-      RaiseLoginChangedEvent();
     }
 
     public async Task UserLogout()
